A firmware upgrade can be started while another is still writing to the device, and both then run side by side. Listeners can also disturb a run: an exception from a progress listener ends the upgrade, and one from a success listener makes a finished upgrade report failure too. Only one upgrade should be active. A start during a run should return false and leave the stored error text alone. Each run should report one outcome, after its package is closed, so a listener can start the next. Listener exceptions should be traced, and a package should be closed if preparation fails.

ProgramFirmware loads the package, builds the flows and hands them to a long-running task, then returns true. Nothing in it records that a run is under way. A second call with a good package therefore builds a second set of flows from the same device and protocolFacade and starts a second task beside the first. For a firmware write this is the worst kind of overlap, because two sequences of steps would be sent to one piece of hardware with neither knowing about the other.

The second weakness is that RunUpgradeFlow raises its events inside the same try blocks that guard the flows. The outer catch cannot tell a broken flow from a broken listener. Whatever a subscriber throws becomes "An unhandled exception occured during the upgrade", although the device may be perfectly fine at that moment.

Take three flows with estimates 10, 20 and 30, so the total is 60. After the first flow the remaining estimate is 50 and the percentage is round(100 * 10 / 60), which is 17. If a ProgressChanged subscriber throws an InvalidOperationException on that 17, neither inner catch matches, the outer one does, UploadFailed is raised and the second and third flows never run. A display fault has stopped a firmware write part way. With the new lines the exception is traced, the loop goes on, and the calls made after each flow report 17, 50 and 100.

The outcome events have the same trouble. If every flow succeeds and an UploadSucceeded subscriber throws, the outer catch raises UploadFailed, so one run announces both results and ErrorMessage holds a failure text for a device that was upgraded. If an UploadFailed subscriber throws from one of the inner catches, the outer catch raises UploadFailed a second time and replaces the specific text with the general one. In the new form the first case yields only UploadSucceeded and the second only the first UploadFailed.

So I separate deciding the outcome from announcing it. RunUpgradeFlow returns the failure arguments, or null when all flows are done, and raises no outcome event itself. RunAndReport calls it, releases the run, and then raises exactly one of the two events. With the announcement outside the try, a listener can no longer turn one result into another. The failure messages keep their exact wording, including the missing space before the flow name, since other code may compare them.

For exclusivity I use an int claimed with Interlocked.CompareExchange at the top of ProgramFirmware. A plain bool would leave a gap between testing and setting in which two threads could both pass. A lock held for the whole run does not fit either: the claim is taken on the caller's thread and given back on the background task, and a monitor must be released by the thread that entered it. Queueing the second request would also be wrong, because true would then stand for something that has not started.

The claim is taken before the package loads rather than after. Loading may take a while, and claiming late would mean reading a whole package only to throw it away. It also means that two calls arriving together settle at once which one proceeds. The cost is that a call arriving while another is still loading a package that turns out to be bad is refused as well, which I accept as the caller can simply try again.

A refused start returns false, the same value as an unusable package. The bool cannot tell the two apart, and I considered writing a text into errorMessage to explain it. That would be harmful: the field belongs to the active run, and if that run then succeeded, ErrorMessage would go on describing a refusal. A failed load already leaves the earlier text in place, so refusal follows the same rule and the field's comment says so.

The order of release and announcement matters. A natural reaction to UploadFailed is to call ProgramFirmware again from the handler, and that works today. If the claim were still held while the event is raised, the retry would be refused. So the package is disposed and the claim given back first. It also closes a smaller gap: at present the package is disposed in a continuation after the outcome, so a handler that wants to move or delete the package file could find it still in use, if the package keeps the file open.

Releasing first has one consequence. A different thread may start a new run in the short moment between the release and the outcome event, so the new run's first progress could arrive before the old run's result. The failure arguments carry their own text, and errorMessage is written before the release, so the old run cannot overwrite anything that belongs to the new one. I prefer this to refusing retries from a handler.

Every path out of ProgramFirmware has to give the claim back, or the upgrader would refuse all work until the program restarts. The started flag and the finally block cover a null package, an exception that the loader lets through, an exception from CreateFullUpgradeFlow and a failure to start the task. This also fixes a leak in the present lines: if building the flows throws, nobody disposes the package that was just loaded. The exception itself still reaches the caller.

Dispose may fail too. ReleaseRun resets the claim in a finally, and RunAndReport raises the outcome in another, so neither depends on a clean dispose. The exception then faults the background task, much as it faults the continuation now. I do not turn it into an upgrade failure, because by then the flows have already decided the result.

For the listeners, NotifyEach walks the invocation list and guards each call separately. One try around the whole event would protect the run but would still let one bad subscriber hide the event from those after it. Swallowing the exception silently would make listener bugs very hard to find, so it goes to Trace. CalculateAndFireProgress uses the same helper, and progress reported from inside a flow probably goes through that method as well. Someone who throws from a progress handler in order to abort an upgrade loses that trick, but it was never a safe way to stop a device write.

Tests should hold a flow open, call ProgramFirmware again and expect false with ErrorMessage unchanged, then let the flow finish and expect a new start to be accepted. Others should throw from each of the three events and expect the later flows to run, the other subscribers to be called and exactly one outcome. A retry from inside UploadFailed should return true for a good package, and a failure while building the flows should leave the package disposed and the next start possible. The claim is per instance, so it still has to be checked that nobody asks the container for a separate copy of this export.

@@ -3,16 +3,19 @@
  * path and builds the ordered upgrade flows for it. It runs those flows on a long-running
  * background task, so ProgramFirmware returns before the device is written. Progress is derived
  * from the flows' estimated durations and raised through ProgressChanged. The outcome arrives only
- * through UploadSucceeded or UploadFailed, and the failure text is also kept for ErrorMessage. A
- * continuation disposes the package once the task ends.
+ * through UploadSucceeded or UploadFailed, once per run, and the failure text is also kept for
+ * ErrorMessage. Only one run is active at a time. The task disposes the package and gives up its
+ * claim before it raises the outcome, so a handler can start the next run.
  */
 namespace Galmeria.Cosmos.Streamer1
 {
     using System;
     using System.Collections.Generic;
     using System.ComponentModel.Composition;
+    using System.Diagnostics;
     using System.IO;
     using System.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
 
     [Export("Streamer1", typeof(IFirmwareUpgrade))]
@@ -26,10 +29,16 @@
 
         /// <summary>
         /// The background task sets this on failure and ErrorMessage reads it. It is cleared only
-        /// after a package loads, so a failed load leaves the earlier text in place.
+        /// after a package loads, so a failed load or a refused start leaves the earlier text in place.
         /// </summary>
         private string errorMessage = string.Empty;
 
+        /// <summary>
+        /// 1 while a run is being prepared or executed, otherwise 0. It is changed only through
+        /// Interlocked, because the claim and the release happen on different threads.
+        /// </summary>
+        private int upgradeClaimed;
+
         public string ErrorMessage()
         {
             return this.errorMessage;
@@ -37,26 +46,45 @@
 
         public bool ProgramFirmware(string sPackagePath)
         {
-            UpgradePackage package = this.LoadUpgradePackage(sPackagePath);
-            if (package == null)
+            // All flows write to the same device, so a second run must not start beside the first.
+            if (Interlocked.CompareExchange(ref this.upgradeClaimed, 1, 0) != 0)
             {
                 return false;
             }
 
-            this.errorMessage = string.Empty;
-
-            // ToList runs the lazy iterator once. RunUpgradeFlow enumerates the sequence again
-            // through Skip and Sum, and each new enumeration of the iterator would build fresh
-            // flow objects.
-            IEnumerable<FlowBase> upgradeFlow = StreamerUpgradeFlowCreator.CreateFullUpgradeFlow(this.device, this.protocolFacade, package)
-                .ToList();
-
-            // True means only that the package loaded and the task started. RunUpgradeFlow catches
-            // every exception, so the continuation still gets to dispose the package.
-            Task.Factory.StartNew(() => this.RunUpgradeFlow(upgradeFlow), TaskCreationOptions.LongRunning)
-                .ContinueWith(_ => package.Dispose());
-
-            return true;
+            UpgradePackage package = null;
+            bool started = false;
+
+            try
+            {
+                package = this.LoadUpgradePackage(sPackagePath);
+                if (package == null)
+                {
+                    return false;
+                }
+
+                this.errorMessage = string.Empty;
+
+                // ToList runs the lazy iterator once. RunUpgradeFlow enumerates the sequence again
+                // through Skip and Sum, and each new enumeration of the iterator would build fresh
+                // flow objects.
+                IEnumerable<FlowBase> upgradeFlow = StreamerUpgradeFlowCreator.CreateFullUpgradeFlow(this.device, this.protocolFacade, package)
+                    .ToList();
+
+                // True means only that the package loaded and the task started. From here on the
+                // task owns the package and the claim.
+                Task.Factory.StartNew(() => this.RunAndReport(upgradeFlow, package), TaskCreationOptions.LongRunning);
+                started = true;
+
+                return true;
+            }
+            finally
+            {
+                if (!started)
+                {
+                    this.ReleaseRun(package);
+                }
+            }
         }
 
         private UpgradePackage LoadUpgradePackage(string sPackagePath)
@@ -96,7 +124,8 @@
         }
 
         /// <summary>
-        /// Each event starts with an empty handler so it can be raised without a null check.
+        /// Each event starts with an empty handler so it can be raised without a null check. The
+        /// progress and outcome events are raised through NotifyEach.
         /// </summary>
         public event EventHandler<FirmwareProgressEventArgs> ProgressChanged = (_, __) => { };
 
@@ -104,7 +133,51 @@
 
         public event EventHandler<UpgradeFailedEventArgs> UploadFailed = (_, __) => { };
 
-        private void RunUpgradeFlow(IEnumerable<FlowBase> upgradeFlow)
+        /// <summary>
+        /// Runs the flows and raises exactly one outcome event. The run is released first, so a
+        /// handler may call ProgramFirmware again.
+        /// </summary>
+        private void RunAndReport(IEnumerable<FlowBase> upgradeFlow, UpgradePackage package)
+        {
+            UpgradeFailedEventArgs failure = this.RunUpgradeFlow(upgradeFlow);
+
+            try
+            {
+                this.ReleaseRun(package);
+            }
+            finally
+            {
+                // The flows have decided the outcome, so it is raised even if Dispose throws.
+                if (failure == null)
+                {
+                    NotifyEach<EventHandler>(this.UploadSucceeded, handler => handler(this, EventArgs.Empty));
+                }
+                else
+                {
+                    NotifyEach<EventHandler<UpgradeFailedEventArgs>>(this.UploadFailed, handler => handler(this, failure));
+                }
+            }
+        }
+
+        private void ReleaseRun(UpgradePackage package)
+        {
+            try
+            {
+                if (package != null)
+                {
+                    package.Dispose();
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref this.upgradeClaimed, 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when every flow succeeded, otherwise the arguments for UploadFailed.
+        /// </summary>
+        private UpgradeFailedEventArgs RunUpgradeFlow(IEnumerable<FlowBase> upgradeFlow)
         {
             try
             {
@@ -128,7 +201,8 @@
                         flow.Execute();
 
                         // After the last flow the remaining estimate is 0, which gives 100
-                        // percent.
+                        // percent. An exception from a progress subscriber stays in NotifyEach and
+                        // does not end the run.
                         this.CalculateAndFireProgress(totalEstimatedDuration, EstimateDuration(remainingFlows));
                     }
                     catch (Streamer1FirmwareUpgradeFlowException e)
@@ -136,23 +210,21 @@
                         // A flow failure ends the run, so later flows never execute and
                         // UploadSucceeded is not raised.
                         this.errorMessage = "A Streamer1FirmwareUpgradeFlowException occured during the execution of" + flow.GetType().Name;
-                        this.UploadFailed(this, new UpgradeFailedEventArgs() { sErrorMessage = this.errorMessage, eException = e });
-                        return;
+                        return new UpgradeFailedEventArgs() { sErrorMessage = this.errorMessage, eException = e };
                     }
                     catch (StreamerFirmwareUpgradePackageException e)
                     {
                         this.errorMessage = "A StreamerFirmwareUpgradePackageException occured during the execution of" + flow.GetType().Name;
-                        this.UploadFailed(this, new UpgradeFailedEventArgs() { sErrorMessage = this.errorMessage, eException = e });
-                        return;
+                        return new UpgradeFailedEventArgs() { sErrorMessage = this.errorMessage, eException = e };
                     }
                 }
 
-                this.UploadSucceeded(this, EventArgs.Empty);
+                return null;
             }
             catch (Exception e)
             {
                 this.errorMessage = "An unhandled exception occured during the upgrade";
-                this.UploadFailed(this, new UpgradeFailedEventArgs() { sErrorMessage = this.errorMessage, eException = e });
+                return new UpgradeFailedEventArgs() { sErrorMessage = this.errorMessage, eException = e };
             }
         }
 
@@ -162,14 +234,34 @@
             // milliseconds.
             int percentage = (int)Math.Round(100 * (totalDuration - remainingTime) / (float)totalDuration);
 
-            this.ProgressChanged(this,
-                new FirmwareProgressEventArgs()
-                    { Percentage = percentage, TimeRemaining = new TimeSpan(0, 0, 0, 0, remainingTime) });
+            var progress = new FirmwareProgressEventArgs()
+                { Percentage = percentage, TimeRemaining = new TimeSpan(0, 0, 0, 0, remainingTime) };
+
+            NotifyEach<EventHandler<FirmwareProgressEventArgs>>(this.ProgressChanged, handler => handler(this, progress));
         }
 
         private static int EstimateDuration(IEnumerable<FlowBase> upgradeFlow)
         {
             return upgradeFlow.Select(flow => flow.EstimatedDuration).Sum();
+        }
+
+        /// <summary>
+        /// Calls every subscriber on its own. One that throws is traced, and neither stops the
+        /// upgrade nor hides the event from the subscribers after it.
+        /// </summary>
+        private static void NotifyEach<THandler>(Delegate subscribers, Action<THandler> notify)
+        {
+            foreach (THandler subscriber in subscribers.GetInvocationList().Cast<THandler>())
+            {
+                try
+                {
+                    notify(subscriber);
+                }
+                catch (Exception e)
+                {
+                    Trace.TraceError("A firmware upgrade event subscriber threw an exception: " + e);
+                }
+            }
         }
 
         public event EventHandler<EventArgs<DeviceIntegrity>> ReportDeviceIntegrity = (_, __) => { };
